A summary cell on the result screen cannot take a second result cleanly. When SetData is called again, the old thumbnails go, but the old experience gauges stay in their slots and still count, so the parent page may be told too late, or never, that the cell has finished. A sound that an old gauge started can also play on, and new thumbnails and gauges miss the panel depth already given to the cell. A repeated SetData should leave only the new result: its gauges, its own finish count, correct depth, and no old character, leader marker or sound. The first SetData must behave as it does today.

SetData is half prepared for being called twice. It walks _cellObjects_Phantom, detaches each old thumbnail, destroys it and starts a fresh list, and the Japanese comment above that loop says it is there for the case where characters are already placed. Nothing comparable happens for the gauges. Each pass simply adds the new gauges to _objGaugeList, so the list holds every gauge the cell has ever made, and the old gauge objects stay where they are.

That matters most for the finish count. countFinishedGauge compares _finishedGaugeCount with the size of _objGaugeList and tells the parent page when the two meet. Take a cell with 3 gauges, of which 1 has reported, and give it a new result with 2 phantoms. Today the list holds 5 and the count stands at 1. When both new gauges finish, the count is 3, still below 5, and countFinishedSummary is not called. The page then depends on the 2 replaced gauges still reporting.

With the reset in place, the same sequence gives a list of 2 and a count of 0. The first new report makes it 1, the second makes it 2, and the parent is told at that moment. A third report does nothing, because the existing guard already stops at the total. The guard is sound; what it lacks is a starting point for each result, so I leave its code alone and mend only the comment that promises one notification in all.

The smallest fix would be to clear the list and zero the counter. That is not enough, because the old gauges would stay in the slots and go on calling countFinishedGauge, now against the new total. The method takes no argument, so the cell cannot tell an old report from a new one. Adding a parameter would touch UIObjResult_ExpInfo, which calls it without one. It is better to make sure an old gauge can no longer report at all.

Destroy alone does not ensure that, since it takes effect only at the end of the frame. A gauge that updates later in the same frame could still slip a report into the new count. So the discarded object is switched off first, which stops its own updates and coroutines at once, then detached, then destroyed. I use the same steps for the thumbnails, which keeps the reason the present comment gives: the grid layout must not see the old ones. Gauges probably run their fill on themselves; if one hosts it on another object, that still has to be checked.

There is one more moment to cover. Switching a gauge off could itself make it report, if it does something when disabled. I therefore swap _objGaugeList for an empty list before touching any old gauge, and zero the count afterwards. A report arriving in between finds a list size of 0, the comparison fails, and it is ignored.

Sound has a similar loose end. Gauges ask the cell to play and stop sounds, and the cell only forwards to the parent page. If a gauge is removed after it has started a sound and before it has stopped it, nobody is left to stop it. I keep the ids that have been started and not stopped, and stop those when the result is cleared. Sounds are stopped by id, so a list without duplicates matches how stopSE already works: one stop for an id settles it.

The cost is that a short sound which never gets an explicit stop stays in that list, so clearing sends one stop for it. At worst that cuts off a sound belonging to a result that is no longer shown, which I accept. I considered calling finishEffect on the old gauges instead, since the page already uses finishAllGaugeEffectActive, but finishing a gauge probably also counts as a report, and that is exactly what must not happen here.

The order inside SetData follows from this. The clearing has to come before _parentObj is overwritten, because the old sounds were started on the old page. In practice the page passes itself, so both are probably the same object, but there is no reason to rely on it.

Depth is the less obvious part. setPanelDepth adds an offset to the panels that exist when it is called. Panels created by a later SetData start from their prefab depth and never get it. With an offset of 10 and a prefab panel at depth 2, the first result's panel ends at 12, while its replacement stays at 2 and may be drawn behind the rest of the cell. Now the cell remembers the sum and adds it to the new thumbnail and gauge, so the replacement also ends at 12.

I apply that sum after both objects have received their data, because setPanelDepth likewise works on cells that are already filled. I record offsets only while a result is on the cell. If a caller sets the depth before the first SetData, the new panels do not receive it today, and quietly starting to add it would change a first display that nobody wants changed. A second setPanelDepth call still adds a second time, and the sum follows it, so old and new panels stay level with each other.

The main sprite and the leader marker are set only after prefab loading has ended. On a second SetData the old character would otherwise stand beside the new phantoms during that wait, so clearing hides both. If loading is already complete, the coroutine runs straight through on start and no gap appears. An earlier wait that is still pending does no harm, since it reads the fields, which hold the new result by then.

For a first SetData nothing is cleared: the _hasResult flag is false, the offset is 0 and the depth helper returns at once. I set the flag before the loop that builds the slots, so a build that throws partway is still cleaned up by the next call. Two things I leave alone on purpose. A result with no phantoms still never notifies the parent, and new gauges do not inherit the effect state of the old ones; the page pushes that state itself when it wants them to play.

A test should call SetData with 3 phantoms, report once, call it again with 2, and check that the parent hears nothing after one further report and exactly one notification after the second. It should also check that the slots hold only the new gauges, that a sound started and not stopped gets one stop on the old page, and that a panel offset of 10 reaches the new panels. A single SetData should send no stop, and setting the depth before it should leave the new panels at their prefab depth.

@@ -49,6 +49,24 @@
     /// </summary>
     private int _finishedGaugeCount;
 
+    /// <summary>
+    /// True once SetData has started to put a result on this cell. The next SetData then has to
+    /// clear that result away first.
+    /// </summary>
+    private bool _hasResult;
+
+    /// <summary>
+    /// Sum of the offsets that setPanelDepth has added while a result was on the cell. Panels made
+    /// by a later SetData start at their prefab depth and are given this sum to catch up.
+    /// </summary>
+    private int _cellDepthOffset;
+
+    /// <summary>
+    /// Sounds that gauges have started and not stopped yet. A gauge that has been replaced cannot
+    /// stop its sound any more, so clearResult does it instead.
+    /// </summary>
+    private List<string> _playingSEList = new List<string>();
+
 
     private UIPageResult_Main               _parentObj;
     private API_maingame_getReward.folderInfo   _folderInfo;
@@ -66,21 +84,21 @@
     public void SetData(UIPageResult_Main parentObj, API_maingame_getReward.folderInfo folderInfo, bool isLeader)
     {
         AppDebug.Log("SetData() ====================================================");
+        // The old sounds were started on the old parent page, so the previous result has to be
+        // cleared before the page is replaced.
+        if (_hasResult)
+        {
+            clearResult();
+        }
+
         _parentObj = parentObj;
         _folderInfo = folderInfo;
 		_isLeader = isLeader;
         
 
-        //既にキャラが配置されている場合、破棄する
-        foreach (var preCharaImg in _cellObjects_Phantom)
-        {
-            // Detaching first takes the old thumbnail out of the hierarchy at once, because
-            // Destroy only takes effect at the end of the frame. Without it, the grid layout below
-            // would still see the old thumbnail.
-            preCharaImg.transform.parent = null;
-            Destroy(preCharaImg.gameObject);
-        }
-        _cellObjects_Phantom = new List<UIObj_CharacterThumbnail>();
+        // Set before the slots are built, so that a build that breaks off partway is still cleared
+        // by the next SetData.
+        _hasResult = true;
 
 
         
@@ -111,6 +129,11 @@
             gauge.SetData(this, phantomInfo, charaThumbnail);
             
             _objGaugeList.Add(gauge);
+
+            // Both objects have their data by now, so their panels can take the depth that the
+            // rest of the cell was given earlier.
+            addCellDepth(charaThumbnail.gameObject);
+            addCellDepth(gauge.gameObject);
 
              count++;
            
@@ -125,6 +148,84 @@
         AppDebug.Log("SetData()_ ====================================================");
     }
 
+    #region "前回結果の破棄"
+    /// <summary>
+    /// Takes the previous result off the cell, so that SetData can build the next one from an
+    /// empty state.
+    /// </summary>
+    private void clearResult()
+    {
+        clearGauges();
+        clearThumbnails();
+        stopRemainingSE();
+
+        // LoadEndWait sets both again for the new result. Until then the old character must not
+        // stand beside the new phantoms.
+        _sprMainCharacter.gameObject.SetActive(false);
+        _objLeader.SetActive(false);
+    }
+
+    private void clearGauges()
+    {
+        // The list is swapped before any gauge goes. A gauge that reports while it is being
+        // switched off then meets an empty list, and countFinishedGauge ignores it.
+        var oldGaugeList = _objGaugeList;
+        _objGaugeList = new List<UIObjResult_ExpInfo>();
+
+        foreach (var gauge in oldGaugeList)
+        {
+            discardCellObject(gauge.gameObject);
+        }
+
+        _finishedGaugeCount = 0;
+    }
+
+    private void clearThumbnails()
+    {
+        foreach (var preCharaImg in _cellObjects_Phantom)
+        {
+            discardCellObject(preCharaImg.gameObject);
+        }
+        _cellObjects_Phantom = new List<UIObj_CharacterThumbnail>();
+    }
+
+    private void discardCellObject(GameObject cellObject)
+    {
+        // Destroy only takes effect at the end of the frame. Switching the object off stops its
+        // updates and coroutines at once, so an old gauge cannot report into the new count.
+        // Detaching keeps the grid layout in SetData from seeing the old object.
+        cellObject.SetActive(false);
+        cellObject.transform.parent = null;
+        Destroy(cellObject);
+    }
+
+    private void stopRemainingSE()
+    {
+        foreach (var resId in _playingSEList)
+        {
+            _parentObj.stopSE(resId);
+        }
+        _playingSEList.Clear();
+    }
+    #endregion
+
+    /// <summary>
+    /// Gives the panels of a newly made thumbnail or gauge the depth offset that setPanelDepth
+    /// added during earlier results. Does nothing for the first result.
+    /// </summary>
+    private void addCellDepth(GameObject cellObject)
+    {
+        if (_cellDepthOffset == 0)
+        {
+            return;
+        }
+
+        foreach (var panel in cellObject.GetComponentsInChildren<UIPanel>())
+        {
+            panel.depth += _cellDepthOffset;
+        }
+    }
+
     private IEnumerator LoadEndWait()
     {
         while (!SACB_IsPrefabLoadEnd())
@@ -141,8 +242,9 @@
 
     public void countFinishedGauge()
     {
-        // The guard stops counting at the gauge total, so the parent is told only once. With 3
-        // gauges, the third report notifies the parent and a fourth does nothing. With no gauges,
+        // The guard stops counting at the gauge total, so the parent is told only once for each
+        // result. SetData starts the count again at zero for the next one. With 3 gauges, the
+        // third report notifies the parent and a fourth does nothing. With no gauges,
         // the parent is never notified.
         if (_finishedGaugeCount < _objGaugeList.Count)
         {
@@ -206,6 +308,13 @@
         // is skipped. Calling the method twice adds the offset twice.
         UIPanel parentPanel = this.gameObject.GetComponent<UIPanel>();
 
+        // The sum is kept for the panels of a later result. An offset given before the first
+        // SetData is not kept, so the first result starts at its prefab depth.
+        if (_hasResult)
+        {
+            _cellDepthOffset += baseDepth;
+        }
+
         var panels = this.gameObject.GetComponentsInChildren<UIPanel>();
         foreach (var panel in panels)
         {
@@ -221,10 +330,17 @@
     {
         // Forwards to the parent page, so SetData must have run first.
         _parentObj.playSE(resId);
+
+        // Sounds are stopped by id, so one entry for each id is enough.
+        if (!_playingSEList.Contains(resId))
+        {
+            _playingSEList.Add(resId);
+        }
     }
     
     public void stopSE(string resId)
     {
         _parentObj.stopSE(resId);
+        _playingSEList.Remove(resId);
     }
 }
